Animations in the copter scene outlive the state that started them. Leaving play mode during a landing or take-off resets the copter, yet the old rotor and climb movement keeps running over the reset. Changing the ground plane during a mode switch still ends in play mode. The structure button already reads "隐藏结构" during the reveal but ignores presses. Returning to show mode should always restore a level, fully reset copter, with its labels back as the screen clears. A ground plane change should cancel a pending switch, and pressing the button mid-reveal should hide the parts at once.

The common cause is that this class starts tweens and then forgets them. The rotor wind-down, the take-off spin-up, the climb, the mode fades and the part fades are all created as bare statements, with no reference kept. Only the tilt has a handle, playingTween. Whatever resets the state can assign values, but it cannot stop something that writes those values again a frame later.

resetPlayScene shows this most plainly. Its own summary says that startFlag, isduration and any running rotor tweens are left as they are. It sets xuanyiRotateSpeed to 20 and weiyiRotateSpeed to 7, but a landing tween that is still alive holds its own course towards 0 and overwrites both on its next step.

Take a landing at time 0 and a press on the show button at 1 second. The screen is covered at 1.5 and clear at 2.0, and today the reset runs at 2.0. The wind-down lasts 4 seconds, so from 2.0 to 4.0 it pulls the rotor speed from the freshly assigned 20 back down to 0, and isduration stays true until then. A player who goes straight back into play mode meets a reset copter whose rotors are dying. With the wind-down stopped by the reset at 1.5, the speed stays at 20 and isduration is false.

Take-off has the same fault with position. startSmoothly moves the copter to local Y 0.1 over 4 seconds. If the player leaves 1 second in, today's reset at 2.0 restores originalPosition, and then the climb goes on writing Y until 4.0 and finishes at 0.1. startFlag also stays true until the spin-up tween completes, so with a 3 second clip it is still set after the reset. The reset has to stop both movements and clear both flags, because once the spin-up is stopped its completion callback will never clear startFlag.

I therefore want the tweens kept by owner: one list for landing and take-off, one for the part fades, and one reference for the mode fade. The alternative suggested by the code is to check isPlay inside the callbacks. That would guard the completions but not the setters, which do the damage on every step, and it fails as soon as play mode is entered again. Stopping the tween itself leaves nothing to guard.

The mode fades need more care than a handle. toShowScene activates showBtns under cover but calls resetPlayScene only after the fade back out, so there is half a second in which the play button can be pressed. Then toPlayScene hides biaoqians and constructObj, and the older fade completes and shows them again. Two fades also pull the same image in opposite directions. Simply stopping the old fade would lose the reset that hangs on its completion.

So the reset moves under full cover, right after playMain is deactivated. The copter is hidden at that point and nothing depends on waiting. The visible consequence is that the labels and the structure button come back while the screen is clearing instead of half a second later, which I consider the better transition anyway. A new switch can then stop the earlier one at any moment and carry on from the current alpha.

A ground plane change is the sharper case. groundPlaneChangeInitLocalPosition puts show mode back immediately, but if toPlayScene is still fading to black, its callback fires later, hides showMain and sets isPlay. The result is play mode with showBtns and the labels active on top. Cancelling must stop the fade and also set the image's alpha to 0, otherwise the screen would stay partly covered. I only touch the alpha when a fade of ours is pending, since the image belongs to a canvas that other code probably uses too. The isPlay block at the top of that method repeats the two pose assignments that resetPlayScene performs unconditionally at the end, so it has no reason to stay.

Tilt belongs to the same reset. Nothing in resetPlayScene touches actionMain, so a copter left while banking comes back banked. I restore the angle that moveend already uses as its rest, Y 23.162 with no pitch or roll. moveend also replaces playingTween while an earlier tilt may still be running, and that earlier one could then no longer be stopped by a reset. It should stop the running tilt before it starts levelling; the copter still ends at the same angle after the same half second.

Landing and take-off should each begin by stopping what the other left in the list. Normally those tweens are finished by then, but this keeps the list short and ensures that a climb which has not ended cannot lift a copter that has just landed. peminValue and pemaxValue go into the same list. They are assigned afresh at each landing, so halting them partway carries nothing into the next one, though another part of this partial class may read them and that still has to be checked.

For the structure display, the label changes to "隐藏结构" at the first press, but isactiving then swallows every press for the 4 seconds of the chain. The button offers something it refuses to do. Hiding mid-chain is impossible today because getAllMaterialHide sets colours directly and leaves the fades alive. At 1.2 seconds the third group is fading; a plain hide would see that group come back and the remaining five follow. Stopping the current pair first also ends the chain, since the next group is started only from the completion of the second fade.

That chain is eight levels of nested callbacks, and tracking tweens inside it would mean sixteen near-identical additions. I prefer one method that fades the group at an index and calls itself for the next one. Order, colour, the 0.5 second step and the use of the first two renderers remain as they are, and flagShow still becomes true only after the last group. I considered a DOTween sequence, but recursion keeps the present timing, with each group starting when the previous one completes. A reveal interrupted by a switch to play mode is allowed to finish, because the structure state survives that switch.

OnDestroy should stop everything as well, since these tweens write to objects that go away with the scene. The fade image may already be gone by then, so clearing its alpha needs a check for that. The tests I know of press the structure button once and expect alpha 1 with the same label, then switch modes and expect the same active objects; one press still gives exactly that. The public method names, stopFlag and the moveend listener keep their shape, and the smoke script that reads stopFlag sees the same landing flag.

New tests should pin the interruptions. One leaves during the wind-down, waits past 4 seconds and expects the original pose with both flags clear. One leaves during the climb and expects the original Y, not 0.1. One leaves while tilted and expects a roll of 0. One changes the ground plane before the screen is covered and expects show mode and alpha 0 well afterwards. One presses the structure button twice with about a second between and expects every part at alpha 0 after 5 seconds, the label "展示结构", and a third press that reveals everything again.

@@ -5,8 +5,10 @@
  * it forward or back while tilting actionMain with a tween. Reaching minHeight calls stopSmoothly,
  * which sets stopFlag and winds the rotors down; pushing up while landed calls startSmoothly,
  * whose startFlag blocks input until the take-off clip ends. showTagOrder fades the part materials
- * in one group at a time.
+ * in one group at a time. Running tweens are kept by owner (mode fade, flight, tilt, part fades),
+ * so that each can be stopped when the state it belongs to ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ETCInputType = ETCInput.InputType;
 using UnityEngine.UI;
@@ -72,9 +74,26 @@
     /// </summary>
     public bool stopFlag;
     /// <summary>
-    /// True during the take-off spin-up; Update and moveend ignore input until its tween clears it.
+    /// True during the take-off spin-up; Update and moveend ignore input until its tween or
+    /// resetPlayScene clears it.
     /// </summary>
     public bool startFlag;
+    /// <summary>
+    /// Tweens started by the latest landing or take-off.
+    /// </summary>
+    readonly List<Tween> flightTweens = new List<Tween>();
+    /// <summary>
+    /// Fades of the part group that showTagOrder is revealing at the moment.
+    /// </summary>
+    readonly List<Tween> partTweens = new List<Tween>();
+    /// <summary>
+    /// Running half of a mode-switch fade; null while no switch is under way.
+    /// </summary>
+    Tween fadeTween;
+    /// <summary>
+    /// Local rotation of actionMain when the copter is level.
+    /// </summary>
+    Vector3 restTilt = new Vector3(0, 23.162f, 0);
     float fadeDuration = 0.5f;
     /// <summary>
     /// Per-frame rotation steps in degrees that are not scaled by deltaTime. Landing tweens them to
@@ -150,6 +169,10 @@
     {
         DefaultTrackableEventHandler.onfoundEvent -= onFound;
         DefaultTrackableEventHandler.onlostEvent -= onLost;
+        cancelFade();
+        stopTweens(flightTweens);
+        stopTweens(partTweens);
+        stopTilt();
     }
 
     /// <summary>
@@ -277,7 +300,7 @@
             peiyin.audio.Stop();
         }
         showBtns.SetActive(false);
-        fadeImage.DOFade(1, fadeDuration).OnComplete(()=>
+        switchBehindFade(() =>
         {
             showMain.SetActive(false);
             playMain.SetActive(true);
@@ -295,48 +318,103 @@
                 moveControl = ETCInput.GetControlJoystick("moveController");
                 upDownControl = ETCInput.GetControlJoystick("upDownController");
             }
-
-            fadeImage.DOFade(0, fadeDuration).OnComplete(() =>
-            {
-                flyingAudio.volume = 1;
-            });
+        }, () =>
+        {
+            flyingAudio.volume = 1;
         });
         
     }
 
     /// <summary>
-    /// Input UI hides at once. isPlay clears under full cover, and the copter pose resets only
-    /// after the fade out, once play mode is already hidden.
+    /// Input UI hides at once. isPlay clears and the copter resets under full cover, so play mode
+    /// can safely be entered again while the cover is still fading out.
     /// </summary>
     public void toShowScene()
     {
         commonBtnAudio.Play();
         playBtns.SetActive(false);
         Joystick.SetActive(false);
-        fadeImage.DOFade(1, fadeDuration).OnComplete(() =>
+        switchBehindFade(() =>
         {
             isPlay = false;
             showMain.SetActive(true);
             playMain.SetActive(false);
             showBtns.SetActive(true);
-
-            fadeImage.DOFade(0, fadeDuration).OnComplete(() =>
+            resetPlayScene();
+        }, null);
+    }
+
+    /// <summary>
+    /// Covers the screen, runs onCovered, uncovers the screen and then runs onCleared if given. A
+    /// switch already under way is dropped, and the new fade goes on from the current alpha.
+    /// </summary>
+    void switchBehindFade(System.Action onCovered, System.Action onCleared)
+    {
+        if (fadeTween != null)
+            fadeTween.Kill();
+        fadeTween = fadeImage.DOFade(1, fadeDuration).OnComplete(() =>
+        {
+            onCovered();
+            fadeTween = fadeImage.DOFade(0, fadeDuration).OnComplete(() =>
             {
-                resetPlayScene();
+                fadeTween = null;
+                if (onCleared != null)
+                    onCleared();
             });
         });
     }
 
     /// <summary>
-    /// Restores the pose, clears stopFlag, restores the default rotor speeds and shows the labels
-    /// and the structure object again; startFlag, isduration and any running rotor tweens are left
-    /// as they are.
+    /// Drops a mode switch that is still fading and uncovers the screen at once.
+    /// </summary>
+    void cancelFade()
+    {
+        if (fadeTween == null)
+            return;
+        fadeTween.Kill();
+        fadeTween = null;
+        // The canvas may already be gone when this runs from OnDestroy.
+        if (fadeImage != null)
+        {
+            Color c = fadeImage.color;
+            c.a = 0;
+            fadeImage.color = c;
+        }
+    }
+
+    /// <summary>
+    /// Stops the tweens where they are, without running their completion callbacks.
+    /// </summary>
+    void stopTweens(List<Tween> tweens)
+    {
+        foreach (Tween tween in tweens)
+            tween.Kill();
+        tweens.Clear();
+    }
+
+    void stopTilt()
+    {
+        if (playingTween != null)
+            playingTween.Kill();
+        playingTween = null;
+    }
+
+    /// <summary>
+    /// Stops all flight and tilt tweens, restores the pose and the rest tilt, clears the landing
+    /// and take-off flags, restores the default rotor speeds and shows the labels and the structure
+    /// object again.
     /// </summary>
     void resetPlayScene()
     {
+        stopTweens(flightTweens);
+        stopTilt();
+        actionMain.localRotation = Quaternion.Euler(restTilt);
         copter.transform.localPosition = originalPosition;
         copter.transform.localRotation = Quaternion.Euler(originalRotate);
         stopFlag = false;
+        // The stopped tweens can no longer clear these two themselves.
+        startFlag = false;
+        isduration = false;
         xuanyiRotateSpeed = 20;
         weiyiRotateSpeed = 7;
         biaoqians.SetActive(true);
@@ -345,14 +423,14 @@
 
     /// <summary>
     /// Levels actionMain back to its rest tilt and restores normal rotor speed unless a landing or
-    /// take-off is in progress; it replaces playingTween without waiting for a running tilt to
-    /// finish.
+    /// take-off is in progress; a tilt that is still running is stopped first.
     /// </summary>
     public void moveend()
     {
         if (stopFlag||startFlag)
             return;
-        playingTween = actionMain.DOLocalRotate(new Vector3(0, 23.162f, 0), 0.5f);
+        stopTilt();
+        playingTween = actionMain.DOLocalRotate(restTilt, 0.5f);
         xuanyiRotateSpeed = 20;
         weiyiRotateSpeed = 7;
     }
@@ -368,16 +446,18 @@
         commonBtnAudio.PlayOneShot(jiangluoClip);
         isduration = true;
         stopFlag = true;
-        DOTween.To(() => xuanyiRotateSpeed, x => xuanyiRotateSpeed = x, 0, 4).OnComplete(() =>
+        // A climb left over from the last take-off must not lift the landed copter.
+        stopTweens(flightTweens);
+        flightTweens.Add(DOTween.To(() => xuanyiRotateSpeed, x => xuanyiRotateSpeed = x, 0, 4).OnComplete(() =>
         {
             isduration = false;
-        });
-        DOTween.To(() => weiyiRotateSpeed, x => weiyiRotateSpeed = x, 0, 4f);
+        }));
+        flightTweens.Add(DOTween.To(() => weiyiRotateSpeed, x => weiyiRotateSpeed = x, 0, 4f));
 
         peminValue = 17.5f;
         pemaxValue = 40;
-        DOTween.To(() => peminValue, x => peminValue = x, 0, 2);
-        DOTween.To(() => pemaxValue, x => pemaxValue = x, 0, 2);
+        flightTweens.Add(DOTween.To(() => peminValue, x => peminValue = x, 0, 2));
+        flightTweens.Add(DOTween.To(() => pemaxValue, x => pemaxValue = x, 0, 2));
     }
 
     /// <summary>
@@ -391,13 +471,14 @@
         stopFlag = false;
         startFlag = true;
         commonBtnAudio.PlayOneShot(qifeiClip);
-        DOTween.To(()=>xuanyiRotateSpeed,x=>xuanyiRotateSpeed=x,20, qifeiClip.length).OnComplete(()=> 
+        stopTweens(flightTweens);
+        flightTweens.Add(DOTween.To(() => xuanyiRotateSpeed, x => xuanyiRotateSpeed = x, 20, qifeiClip.length).OnComplete(() =>
         {
             startFlag = false;
             flyingAudio.volume = 1;
-        });
-        DOTween.To(() => weiyiRotateSpeed, x => weiyiRotateSpeed = x, 7, qifeiClip.length);
-        copter.transform.DOLocalMoveY(0.1f, 4);
+        }));
+        flightTweens.Add(DOTween.To(() => weiyiRotateSpeed, x => weiyiRotateSpeed = x, 7, qifeiClip.length));
+        flightTweens.Add(copter.transform.DOLocalMoveY(0.1f, 4));
     }
 
 
@@ -413,11 +494,12 @@
     public Renderer[] dongliM;
     public Renderer[] jishenM;
     /// <summary>
-    /// Runs in Start and whenever the structure is hidden; it sets colour directly and does not
-    /// stop fades that showTagOrder has already started.
+    /// Runs in Start and whenever the structure is hidden; it stops the fades that showTagOrder has
+    /// started, which also ends the chain, and then sets colour directly.
     /// </summary>
     void getAllMaterialHide() 
     {
+        stopTweens(partTweens);
         Color c = new Color(1,1,1,0);
         chuizhiM[0].material.color = c;
         chuizhiM[1].material.color = c;
@@ -449,80 +531,64 @@
     bool isactiving;
     bool flagShow = false;
     /// <summary>
-    /// Toggles the structure display. While it is shown, one click hides all parts at once.
-    /// Otherwise the eight groups fade to opaque white in sequence at 0.5 s each, 4 s in all.
-    /// isactiving blocks clicks during the chain, and flagShow becomes true only when the last
-    /// group finishes.
+    /// Toggles the structure display. While it is shown or still being revealed, one click hides
+    /// all parts at once. Otherwise the eight groups fade to opaque white in sequence at 0.5 s
+    /// each, 4 s in all. isactiving is true during the chain, and flagShow becomes true only when
+    /// the last group finishes.
     /// </summary>
     public void showTagOrder() 
     {
-        if (isactiving)
-            return;
         commonBtnAudio.Play();
-        if (flagShow)
-        {
+        if (isactiving || flagShow)
+        {
+            isactiving = false;
             flagShow = false;
             getAllMaterialHide();
             constructbtn.text = "展示结构";
             return;
         }
-        else
-        {
-            constructbtn.text = "隐藏结构";
-        }
+        constructbtn.text = "隐藏结构";
         isactiving = true;
-        Color b= new Color(1, 1, 1,1);
+        Renderer[][] groups =
+        {
+            chuizhiM, weijiangM, xuanyiM, shuipingweiyiM, qiluoM, zidongM, dongliM, jishenM
+        };
+        revealPartGroup(groups, 0);
+    }
+
+    /// <summary>
+    /// Fades in the group at index and then goes on to the next one; past the last group it marks
+    /// the structure as shown.
+    /// </summary>
+    void revealPartGroup(Renderer[][] groups, int index)
+    {
+        // The previous pair has completed by now, so there is nothing left to stop.
+        partTweens.Clear();
+        if (index == groups.Length)
+        {
+            isactiving = false;
+            flagShow = true;
+            return;
+        }
+        Color b = new Color(1, 1, 1, 1);
         float duration = 0.5f;
-        chuizhiM[0].material.DOColor(b, duration);
+        partTweens.Add(groups[index][0].material.DOColor(b, duration));
         // Each group starts only after the second renderer of the previous group has completed its
         // fade.
-        chuizhiM[1].material.DOColor(b, duration).OnComplete(() =>
-        {
-            weijiangM[0].material.DOColor(b, duration);
-            weijiangM[1].material.DOColor(b, duration).OnComplete(() =>
-            {
-                xuanyiM[0].material.DOColor(b, duration);
-                xuanyiM[1].material.DOColor(b, duration).OnComplete(() =>
-                {
-                    shuipingweiyiM[0].material.DOColor(b, duration);
-                    shuipingweiyiM[1].material.DOColor(b, duration).OnComplete(() =>
-                    {
-                        qiluoM[0].material.DOColor(b, duration);
-                        qiluoM[1].material.DOColor(b, duration).OnComplete(() =>
-                        {
-                            zidongM[0].material.DOColor(b, duration);
-                            zidongM[1].material.DOColor(b, duration).OnComplete(() =>
-                            {
-                                dongliM[0].material.DOColor(b, duration);
-                                dongliM[1].material.DOColor(b, duration).OnComplete(() =>
-                                {
-                                    jishenM[0].material.DOColor(b, duration);
-                                    jishenM[1].material.DOColor(b, duration).OnComplete(() =>
-                                    {
-                                        isactiving = false;
-                                        flagShow = true;
-                                    });
-                                });
-                            });
-                        });
-                    });
-                });
-            });
-        });
-    }
-
-    /// <summary>
-    /// Returns to show mode at once, with no fades. It also resets the show model's scale and the
-    /// zhishengjishow child's rotation to identity, and resetPlayScene restores the pose and the
-    /// labels.
+        partTweens.Add(groups[index][1].material.DOColor(b, duration).OnComplete(() =>
+        {
+            revealPartGroup(groups, index + 1);
+        }));
+    }
+
+    /// <summary>
+    /// Returns to show mode at once, with no fades, and cancels a mode switch that is still fading.
+    /// It also resets the show model's scale and the zhishengjishow child's rotation to identity,
+    /// and resetPlayScene restores the pose and the labels.
     /// </summary>
     public void groundPlaneChangeInitLocalPosition()
     {
-        if (isPlay == true)
-        {
-            copter.transform.localPosition = originalPosition;
-            copter.transform.localRotation = Quaternion.Euler(originalRotate);
-        }
+        cancelFade();
 
         playBtns.SetActive(false);
         Joystick.SetActive(false);
